A card page can only be laid out one way. The distance between cards is fixed at 100 by 126, slot 0 always sits at the origin, and the number of columns given when the page is built cannot change afterwards. A template with larger cards overlaps, and a page that needs another shape has to be built again.

Let each page have its own spacing and starting offset, and let a built page be rearranged into a different number of columns. Callers should be able to ask how many columns and rows it has and how much space it takes. Card indices and the default layout must stay as they are.

The layout of a page is decided in the last loop of awake. For each slot it takes the remainder and the quotient of the index by cx, multiplies them by the literals 100 and 126, adds ofs, and writes the result to the root with y negated. Nothing of this survives the call: cx is a parameter, the two distances are literals, and ofs is a local vector that is created as zero and only read by that formula.

That explains all three limits at once. A caller can choose how many cards a page has and how many go in a row, but only at the moment of building. The spacing cannot be chosen at all, so a template whose cards are wider than 100 units overlaps its neighbours. The offset looks like something meant to be adjustable, yet it has no way in from outside the method.

The way the pieces are tied together makes a later rearrangement cheap. The header says that each card and drop goes under the root of the same slot, and the loop confirms it by setting the drop's parent to its root. Moving a root therefore carries its slot along. I do not need to clone, rename or bind anything again to change the shape of a page; I only need to compute new places for the roots that already exist.

So I turn the inputs of the formula into state of the page. The two distances and the offset become public fields with the present values as defaults, 100, 126 and zero, and the column count is remembered privately when awake starts. Public fields suit a MonoBehaviour here, because they can be set on the template in the Inspector as well as from code before awake. A template saved before the fields exist takes the initial values, so it keeps today's layout.

The alternative the code suggests most directly is to add more parameters to awake. I decide against it: every caller would have to know the spacing of the template it builds, and it would still do nothing for a page that is already built. Calling awake a second time is no answer either, since it allocates new arrays and then searches for the template pieces by names that the first call has already changed, so it finds none of them. Destroying and rebuilding the page would work, but it throws away whatever the cards hold at that point, just to move them.

The formula itself goes into one private helper that places a single root. Both the build and the later rearrangement go through it, so the two cannot drift apart. In awake I keep the order of the loop as it is: each root is woken and then placed before the next one is touched. TestDropRoot.awake might read its position, and I see no reason to find out by changing when it runs.

Depth needs some care. Today the root gets the local z of its drop, which by then is measured inside the root because the drop has already been put under it. I keep that for the build. For a later rearrangement I pass the root's own current z instead. If I read the drop again, a drop whose depth has been changed in the meantime would push its whole slot forward or back, and a change of columns should only affect x and y.

Take a page built with five columns and three rows, so fifteen slots. Slot 7 has remainder 2 and quotient 1, which under the present lines gives x 200 and y -126. Under the new lines the same build gives the same numbers, because the defaults equal the old literals. If the page is then set to three columns, slot 7 has remainder 1 and quotient 2 and moves to x 100 and y -252. Today there is no call that gets it there.

The index of a slot does not change in any of this. That matters because UserDrag and Zukan both fetch cards through getCard with a number, and getCard simply returns the array entry. After a rearrangement that number still leads to the same card, only in another place. The signature of awake stays the same too, so the code that builds pages needs no change.

With a free column count the grid is no longer always a full rectangle. Fifteen slots in four columns need four rows, the last one holding three cards, so the row count has to round up: fifteen plus three, divided by four, is four. The size of the grid follows from that, 400 by 504 with the default spacing. For the width I take the smaller of the column count and the number of cards, since twenty columns with fifteen cards still fill only fifteen cells. Someone who stacks or scrolls pages probably needs these figures as soon as the shape can change.

A column count of zero would divide by zero in the formula. A caller that derives the count from an available width can easily arrive at zero on a narrow area, and a single column is the sensible result there, so I raise anything below one to one. I leave the value given to awake alone, because it also sets the number of slots and its present behaviour should stand. Changing a spacing field on a built page does not move anything by itself; the caller asks for the new layout afterwards, which lets several fields change together with one pass over the slots.

A test should pin the default positions first, for instance slots 0, 4, 5 and 7 of a five by three page, then the same slots after a switch to three columns and back again. It should also check that getCard returns the same object before and after, that z is untouched by the switch, and that a custom spacing and offset set before awake are honoured. One thing still has to be checked by hand: whether a card that is being dragged during a rearrangement returns to the new place of its root. The card is probably fine if it reads the root's transform at that moment, but that is decided in TestDrag.

@@ -2,12 +2,24 @@
  * Turns one page template into a cx by cy grid of drag cards, drop targets and drop roots. awake
  * finds one child of each kind and clones it until every slot is filled. It then names the pieces,
  * puts each card and drop under the root of the same slot and lays the roots out in rows. The
- * other methods act on every card at once: tap message, touch and texture visibility.
+ * cell spacing and the grid offset are public fields, and setColumns and relayout move the slots
+ * of a built page without cloning anything again. The grid can be asked for its columns, rows and
+ * size. The remaining setters act on every card at once: tap message, touch and texture
+ * visibility.
  */
 using UnityEngine;
 
 public class CardPage : MonoBehaviour {
 	
+	// Distance between neighbouring columns and rows, in local units. Set them on the template or
+	// before awake; on a built page call relayout after changing them.
+	public float cellWidth = 100;
+	public float cellHeight = 126;
+	// Local position of slot 0. As with the rows, a positive y goes downward.
+	public Vector2 gridOffset = new Vector2(0,0);
+	
+	// Column count the roots are laid out with; awake sets it to cx.
+	private int _columns = 1;
 	private TweenPosition _tween;
 	private TestDrag[] _card;
 	private TestDrop[]	_drop;
@@ -21,6 +33,8 @@
 		_tween.to = transform.localPosition;
 		_tween.method = UITweener.Method.BounceIn;
 		
+		// cy only decides how many slots there are; the rows follow from the column count.
+		_columns = cx;
 		_card = new TestDrag[cx*cy];
 		_drop = new TestDrop[cx*cy];
 		_dropRoot = new TestDropRoot[cx*cy];		
@@ -52,8 +66,6 @@
 			_drop[i] = RaldanoUtility.clone(_drop[0].gameObject,_drop[0].transform.parent,true).GetComponent<TestDrop>();
 		}
 		
-		Vector2 ofs = new Vector2(0,0);
-		
 		for(int i = 0 ; i < _card.Length ; i++) {
 			Vector2 pos;
 			
@@ -79,14 +91,9 @@
 		}
 		
 		for(int i = 0 ; i < _card.Length ; i++) {
-			Vector2 pos;
-			
-			// Example with cx 5: slot 7 gives column 7%5=2 and row 7/5=1, so x=200 and y=126,
-			// stored as -126 so that rows run downward.
-			pos = new Vector2(ofs.x+i%cx*100,ofs.y+i/cx*126);
-			
 			_dropRoot[i].awake();
-			_dropRoot[i].transform.localPosition = new Vector3(pos.x,-pos.y,_drop[i].transform.localPosition.z);
+			// The drop is already under its root, so this is its depth inside the slot.
+			placeRoot(i,_drop[i].transform.localPosition.z);
 		}
 	}
 	
@@ -102,6 +109,48 @@
 			// -1.
 			_card[i].touch = (_card[i].tagZ == -1)? false: allow;
 		}
+	}
+	
+	// Rearranges a built page into cx columns. Every slot keeps its index, so getCard still
+	// returns the same card for the same number. Values below 1 count as 1.
+	public void setColumns(int cx) {
+		_columns = Mathf.Max(1,cx);
+		relayout();
+	}
+	
+	public int getColumnCount() {
+		return _columns;
+	}
+	
+	// A last row that is only partly filled counts as a row: 15 cards in 4 columns give 4.
+	public int getRowCount() {
+		return (_card.Length+_columns-1)/_columns;
+	}
+	
+	// Space taken by all cells in local units, without gridOffset. Columns that no card reaches
+	// are left out.
+	public Vector2 getGridSize() {
+		int used = Mathf.Min(_columns,_card.Length);
+		
+		return new Vector2(used*cellWidth,getRowCount()*cellHeight);
+	}
+	
+	// Applies the current columns, spacing and offset to a built page. Cards and drops are
+	// children of the roots and move along with them.
+	public void relayout() {
+		for(int i = 0 ; i < _dropRoot.Length ; i++) {
+			// Only x and y follow the grid; each root keeps its depth.
+			placeRoot(i,_dropRoot[i].transform.localPosition.z);
+		}
+	}
+	
+	private void placeRoot(int idx,float z) {
+		// Example with 5 columns and the default spacing: slot 7 gives column 7%5=2 and row
+		// 7/5=1, so x=200 and y=126, stored as -126 so that rows run downward.
+		float x = gridOffset.x+idx%_columns*cellWidth;
+		float y = gridOffset.y+idx/_columns*cellHeight;
+		
+		_dropRoot[idx].transform.localPosition = new Vector3(x,-y,z);
 	}
 	
 	public TestDrag getCard(int idx) {
